A mistyped or missing number in a command makes Commands.Run throw instead of replying. This affects slide, axis, mouse, drag and wait, for example "wait abc", "mouse 10" or "drag Menu/Card 12". One typo at the host's prompt should get a readable reply naming the bad value, the same way an unknown key does. The command should then do nothing and let no frame pass.

Every command that takes a number parses it with float.Parse and the invariant culture, straight inside the call that uses it. When the text is not a number, or is empty because the argument was left out, float.Parse throws a FormatException out of Run. The drag case is worse. It parses every word of rest with a Select and then indexes delta[0] and delta[1], so "drag Menu/Card 12" throws an IndexOutOfRangeException while building the PointerEventData. Its own comment admits this. Run is called straight from the host's input loop and from the test helper, so a typo probably ends the loop or fails a test with a stack trace rather than a message. The "key" case already shows the behaviour I want: an unknown key returns "unknown key ..." before Host.Step, so no frame passes.

I want the same shape for numbers. I'll add a private TryNumber that wraps float.TryParse with CultureInfo.InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse(string, IFormatProvider) uses, so every value that parses today still parses to the same float. A small BadNumber helper builds the reply `not a number: "TEXT"`. The quotes matter for the empty case, which would otherwise print nothing after the colon. I considered a try/catch around the whole switch. But that would also swallow real failures from handlers, Host.Wait or Application.Quit, and it could not say which argument was wrong.

Each numeric case then checks before acting. Slide keeps its "no slider at" check first, so "slide Missing abc" still reports the missing slider and steps a frame. Only a found slider with a bad value returns early. Axis checks rest before Input.SetAxis and still echoes rest as typed. Mouse checks X, then Y, before touching Input.mousePosition. Wait checks arg before Host.Wait; its comment about skipping the extra step stays true. Drag parses each word into a float array and refuses the first bad word. It also refuses fewer than two numbers with "usage: drag PATH DX DY", and all of this happens before any handler runs. Numbers after the second are still parsed and ignored, as the Select did. The drag and slider comments change to describe the refusal. Since switch sections share one scope, the new variables get distinct names (level, amount, x, y, seconds, words).

Examples. "axis Horizontal abc" throws a FormatException today. With the change it returns `not a number: "abc"` and no frame passes. "mouse 10" today splits into arg "10" and rest "", and float.Parse("") throws. With the change it returns `not a number: ""`. "drag Menu/Card 12" throws IndexOutOfRangeException today and returns "usage: drag PATH DX DY" with the change. "slide Music 0.5" and "drag Menu/Card 30 -10" behave exactly as before.

A test through the Run wrapper should pin down several things. Each numeric command with garbage or a missing argument returns the message rather than throwing. A bad value on a found slider leaves its value untouched. A one-number drag does not call OnBeginDrag. Valid inputs still give the replies they give now.

@@ -43,9 +43,11 @@
                 // A slider that does not accept input is reported as missing. The value is parsed
                 // with the invariant culture, so 0.5 is written with a dot, and the slider clamps
                 // to its range, so the reply shows the value it kept: slide 5 on a -80 to 0 slider
-                // prints 0.
+                // prints 0. A value that does not parse is refused before Host.Step, so no frame
+                // passes and the slider keeps its value.
                 if (slider == null || !slider.AcceptsInput()) result = "no slider at " + arg;
-                else { slider.value = float.Parse(rest, CultureInfo.InvariantCulture); result = arg + " = " + slider.value.ToString(CultureInfo.InvariantCulture); }
+                else if (!TryNumber(rest, out float level)) return BadNumber(rest);
+                else { slider.value = level; result = arg + " = " + slider.value.ToString(CultureInfo.InvariantCulture); }
                 break;
             case "toggle":
                 var toggle = Find<Toggle>(arg);
@@ -58,11 +60,14 @@
                 result = "pressed " + key;
                 break;
             case "axis":
-                Input.SetAxis(arg, float.Parse(rest, CultureInfo.InvariantCulture));
+                if (!TryNumber(rest, out float amount)) return BadNumber(rest);
+                Input.SetAxis(arg, amount);
                 result = arg + " = " + rest;
                 break;
             case "mouse":
-                Input.mousePosition = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), float.Parse(rest, CultureInfo.InvariantCulture), 0);
+                if (!TryNumber(arg, out float x)) return BadNumber(arg);
+                if (!TryNumber(rest, out float y)) return BadNumber(rest);
+                Input.mousePosition = new Vector3(x, y, 0);
                 Input.PressKey(KeyCode.Mouse0);
                 result = "tapped " + arg + " " + rest;
                 break;
@@ -70,8 +75,12 @@
                 // A finger drag as the event system sends it: begin-drag, one drag by (DX, DY) pixels, end-drag.
                 var dragged = Find<RectTransform>(arg);
                 if (dragged == null) return "no UI object at " + arg;
-                // rest must hold DX and DY; with fewer than two numbers, indexing delta throws.
-                var delta = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                // rest must hold DX and DY as numbers; anything else is refused before the handlers
+                // run, so no frame passes. Numbers after the second are ignored.
+                var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                var delta = new float[words.Length];
+                for (int i = 0; i < words.Length; i++) if (!TryNumber(words[i], out delta[i])) return BadNumber(words[i]);
+                if (delta.Length < 2) return "usage: drag PATH DX DY";
                 var pointer = new PointerEventData { delta = new Vector2(delta[0], delta[1]) };
                 foreach (var h in dragged.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(pointer);
                 foreach (var h in dragged.GetComponents<IDragHandler>()) h.OnDrag(pointer);
@@ -83,7 +92,8 @@
                 break;
             case "wait":
                 // wait returns without the extra Host.Step that the other commands get.
-                Host.Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+                if (!TryNumber(arg, out float seconds)) return BadNumber(arg);
+                Host.Wait(seconds);
                 return "waited " + arg + "s";
             case "quit":
                 Application.Quit();
@@ -104,6 +114,13 @@
         // click.
         return g != null && g.activeInHierarchy ? g.GetComponent<T>() : null;
     }
+
+    // Accepts what float.Parse accepts with the invariant culture, but reports failure instead of
+    // throwing, so a mistyped number gets a reply rather than an exception out of Run.
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+    static string BadNumber(string text) => $"not a number: \"{text}\"";
 
     /// <summary>Active texts, buttons, sliders, toggles and inputs, with the paths the other commands take.</summary>
     public static string Show()
